The code that ends a go-to-work run is written out several times. Reaching the goal, a Versus time-out, a Default or Boss time-out and closing the time machine offer each carry their own copy of the steps that stop the runners. Three of them also spell out the whole result form, including the elapsed-time formula. Any new runner or score field has to be repeated everywhere, and a missed copy sends the server a wrong result. Make all of these endings share one definition, with every posted value, the order of steps and the dialogs unchanged.

A run can end with its runners stopped in four ways here: the player reaches the goal in SuccessRun, time runs out in Versus, time runs out in Default or Boss with no time machine left, or the player closes the time machine offer. Each ending calls userControl.Finish, loops over EnermyControlList, finishes draculaControl if there is one, stops bossControl if there is one, and calls FinishButtons. The sequence is the same every time, yet it is spelled out four times at three different indentations.

Three of those endings then build the same result form. It has twelve fields, from fl_Time to st_SecretKey, and goes to GoToWorkResult_v2. The Versus ending differs, because it sends only a distance, the move data and a key to GoToPVEResult. So the stopping steps have four copies and the score form has three.

The cost shows when the rules change. The elapsed time is the clearest case: it is fl_StartTime plus 10 for each counted time machine, plus 10 for each of the two flags, minus what is left in fl_Time. If the bonus changes or another source of extra time appears, that expression has to be corrected in three places. A missed copy raises no error. It simply reports a wrong time for one way of ending the run, which is hard to notice from the client.

The copies have already drifted a little in form. The Versus ending tests bossControl by truth value, while the others compare it with null. bossControl is most probably a Unity component, and for those the two tests agree, so I can use the null comparison throughout without altering the result. It is still the kind of small difference that makes a reader stop and wonder whether it is deliberate.

I want three small private methods next to FinishButtons. FinishRunners holds the stopping sequence and ends with FinishButtons. MakeResultForm builds the twelve fields. PostRunResult sends a finished form to the score endpoint. Each ending then reads as a statement of what is particular to it.

The one value that really differs between the three score forms is fl_Distance. SuccessRun always adds the length of the finished stages, it_CurrentStage * 20 * it_MapCount. The time-out and the closed offer add that length only outside Boss mode. I do not know whether the difference is intended, but the server receives it today and the present comment on the time-out path points it out, so I keep it.

That is why MakeResultForm takes the distance as a float argument instead of working it out. The alternative is a flag, or a test on gameSort inside the method, but then the method would need to know which ending called it, and the difference between endings would be buried. With an argument, the Boss exception stays visible in the call. The price is that the time-out and the closed offer each state the same distance expression, which I accept for two short calls.

I also consider a single method that stops the runners, builds the form and posts it. It would suit the two time-out endings, but not SuccessRun, which builds the form first and may post it only from a dialog callback. The post must not happen before that dialog is dealt with, and the form has to hold the values from the moment the run ended. Three separate steps let SuccessRun keep that timing, and the time-out paths can chain the same steps in one go.

A worked example checks the time. Take a start time of 60, it_TimeMachineCount of 1, bl_TimeMachineUse set, bl_AddTimeMachine clear and 5 left on the clock. Today's expression gives 60 + 10 + 10 + 0 - 5 = 75, and MakeResultForm gives 75 because the expression is carried over term by term. The two use flags are sent as "1" and "0" in both cases.

A second example checks the distance. With it_CurrentStage 2, it_MapCount 3 and the user at x 15, SuccessRun sends 15 + 2*20*3 = 135 now and afterwards. The same position at a Boss time-out sends 15, and at a Default time-out 135, again now and afterwards. The argument is a float turned into text with string.Empty, as the sum is today, so the posted text should not change either.

Order matters a little. In every ending the runners are finished before the position is read, and I keep FinishRunners ahead of the call that reads getXPos. In SuccessRun the form is still built before the tutorial and rank branches, so the callbacks capture the same form object. Inside the form the fields stay in their present order, in case anything on the receiving side depends on it.

The Versus ending takes only FinishRunners. Its form has nothing in common with the score form beyond the distance and the secret key, and it goes to another endpoint, so forcing it through MakeResultForm would mean optional fields and more conditions than it saves. The bl_Run and move-button lines ahead of the stopping sequence also stay where they are. The Default and Boss time-out runs them before deciding whether to call TimeMachine, and at that point the runners must not be finished, because the player may still resume.

The endpoint call moves into PostRunResult wherever this code posts the score form itself: the second tutorial dialog, the three rank dialogs that post from their callback, the fallback with no dialog, and the two time-out endings. A dialog that receives the form through setMissionForm is a separate route, where the endpoint name travels with the form, and I note that on the method so nobody expects it to cover that case. The new methods are private and no existing signature changes, so the main part of the class, which calls SuccessRun and TimeChange, needs no adjustment.

A test should compare the full set of twelve fields for each of the three score endings, using the numbers above, and include a Boss time-out on a later stage so that the missing stage offset is pinned. It should also check that each ending finishes the user, every enemy and dracula once and stops the boss once, that a missing dracula or boss is tolerated, and that a null EnermyControlList does not throw. Finally, it should confirm that SuccessRun posts nothing until the dialog callback runs and that Versus still posts only to GoToPVEResult.

@@ -25,41 +25,10 @@
 		bl_Run = false;
 		setEnableMoveUp(false);
 		setEnableMoveDown(false);
-		userControl.Finish();
-		if (EnermyControlList != null)
-		{
-			for (int i = 0; i < EnermyControlList.Length; i++)
-			{
-				EnermyControlList[i].Finish();
-			}
-		}
-		if (draculaControl != null)
-		{
-			draculaControl.Finish();
-		}
-		if (bossControl != null)
-		{
-			bossControl.Stop();
-		}
-        FinishButtons();
-		WWWForm form = new WWWForm();
-		// Elapsed time is the start time plus 10 for each time machine counted or flagged, minus
-		// what is left; e.g. start 60, count 1, user flag set, ad flag clear, 5 left gives
-		// 60+10+10+0-5 = 75.
-		form.AddField("fl_Time", (stageData.fl_StartTime + it_TimeMachineCount * 10 + (bl_TimeMachineUse ? 10 : 0) + (bl_AddTimeMachine ? 10 : 0) - fl_Time)+string.Empty);
+		FinishRunners();
 		// Distance adds the finished stages' length to the position in the current stage; e.g.
 		// stage 2, map count 3, x 15 gives 15 + 2*20*3 = 135.
-		form.AddField("fl_Distance", (userControl.getXPos() + (it_CurrentStage * 20 * stageData.it_MapCount))+string.Empty);
-		form.AddField("it_ComboCount", it_Combo+string.Empty);
-		form.AddField("fl_ComboGage", fl_ComboGage+string.Empty);
-		form.AddField("it_CatchUserChrIdx", it_CatchUserChrIdx+string.Empty);
-		form.AddField("it_TimeMachineCount", it_TimeMachineCount+string.Empty);
-		form.AddField("it_UserTimeMachineUse", bl_TimeMachineUse ? "1" : "0");
-		form.AddField("it_ADTimeMachineUse", bl_AddTimeMachine ? "1" : "0");
-		form.AddField("it_Bonus", it_MoneyCount+string.Empty);
-		form.AddField("it_GetItemCount", it_GetItemCount+string.Empty);
-		form.AddField("it_CatCrashCount", it_CatCrashCount+string.Empty);
-		form.AddField("st_SecretKey", stageData.st_SecretKey);
+		WWWForm form = MakeResultForm(userControl.getXPos() + (it_CurrentStage * 20 * stageData.it_MapCount));
 		// The form is built before the branch so that every dialog callback captures the same
 		// values, even though the post only happens when the dialog's action runs.
 		if (it_UserTutorialWatch == 1)
@@ -71,7 +40,7 @@
 				audioControl.PlayBGM(Params.AudioClip.Main);
 				GameObject go_Dialog2 = Instantiate(oj_Dialog) as GameObject;
 				go_Dialog2.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State1, false, 11, delegate {
-					wwwHelper.post("GoToWorkResult_v2", null, true, form);
+					PostRunResult(form);
 				});
 			});
 		}
@@ -79,14 +48,14 @@
 			audioControl.PlayBGM(Params.AudioClip.Main);
 			GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
 			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State14, false, 1, delegate {
-				wwwHelper.post("GoToWorkResult_v2", null, true, form);
+				PostRunResult(form);
 			});
 		}
 		else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 2 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 700){
 			audioControl.PlayBGM(Params.AudioClip.Main);
 			GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
 			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State8, false, 1, delegate {
-				wwwHelper.post("GoToWorkResult_v2", null, true, form);
+				PostRunResult(form);
 			});
 		}
 		else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 5 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 400){
@@ -126,13 +95,13 @@
 			audioControl.PlayBGM(Params.AudioClip.Intro);
 			GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
 			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State15, false, 14, delegate {
-				wwwHelper.post("GoToWorkResult_v2", null, true, form);
+				PostRunResult(form);
 			});
 		}
 		else
 		{
 			// Any rank/EXE pair not listed above posts the result immediately with no dialog.
-			wwwHelper.post("GoToWorkResult_v2", null, true, form);
+			PostRunResult(form);
 		}
 	}
 
@@ -190,22 +159,7 @@
 				bl_Run = false;
 				setEnableMoveUp(false);
 				setEnableMoveDown(false);
-				userControl.Finish();
-				if (EnermyControlList != null)
-				{
-					for (int i = 0; i < EnermyControlList.Length; i++)
-					{
-						EnermyControlList[i].Finish();
-					}
-				}
-				if (draculaControl != null)
-				{
-					draculaControl.Finish();
-				}
-				if (bossControl){
-					bossControl.Stop();
-				}
-                FinishButtons();
+				FinishRunners();
 
 				WWWForm form = new WWWForm();
 				// The Versus result sends distance and the recorded move data from userControl
@@ -230,38 +184,9 @@
 				}
 				else
 				{
-					userControl.Finish();
-					if (EnermyControlList != null)
-					{
-						for (int i = 0; i < EnermyControlList.Length; i++)
-						{
-							EnermyControlList[i].Finish();
-						}
-					}
-					if (draculaControl != null)
-					{
-						draculaControl.Finish();
-					}
-					if (bossControl != null)
-					{
-						bossControl.Stop();
-					}
-                    FinishButtons();
-					WWWForm form = new WWWForm();
-					form.AddField("fl_Time", (stageData.fl_StartTime + it_TimeMachineCount * 10 + (bl_TimeMachineUse ? 10 : 0) + (bl_AddTimeMachine ? 10 : 0) - fl_Time) + string.Empty);
+					FinishRunners();
 					// Unlike SuccessRun, Boss mode adds no stage offset to the distance.
-					form.AddField("fl_Distance", (userControl.getXPos() + (gameSort == Params.GameSort.Boss ? 0 : (it_CurrentStage * 20 * stageData.it_MapCount)))+string.Empty);
-					form.AddField("it_ComboCount", it_Combo+string.Empty);
-					form.AddField("fl_ComboGage", fl_ComboGage+string.Empty);
-					form.AddField("it_CatchUserChrIdx", it_CatchUserChrIdx+string.Empty);
-					form.AddField("it_TimeMachineCount", it_TimeMachineCount+string.Empty);
-					form.AddField("it_UserTimeMachineUse", bl_TimeMachineUse ? "1" : "0");
-					form.AddField("it_ADTimeMachineUse", bl_AddTimeMachine ? "1" : "0");
-					form.AddField("it_Bonus", it_MoneyCount+string.Empty);
-					form.AddField("it_GetItemCount", it_GetItemCount+string.Empty);
-					form.AddField("it_CatCrashCount", it_CatCrashCount+string.Empty);
-					form.AddField("st_SecretKey", stageData.st_SecretKey);
-					wwwHelper.post("GoToWorkResult_v2", null, true, form);
+					PostRunResult(MakeResultForm(userControl.getXPos() + (gameSort == Params.GameSort.Boss ? 0 : (it_CurrentStage * 20 * stageData.it_MapCount))));
 				}
 			}
 			else if (gameSort == Params.GameSort.AngelCom)
@@ -346,43 +271,70 @@
 			// Closing the offer finishes the run the same way as TimeChange's no-time-machine-left
 			// path, with the same form fields and endpoint.
 			go_Popup.GetComponent<PopupControl> ().setOnClickClose (delegate() {
-				userControl.Finish();
-				if (EnermyControlList != null)
-				{
-					for (int i = 0; i < EnermyControlList.Length; i++)
-					{
-						EnermyControlList[i].Finish();
-					}
-				}
-				if (draculaControl != null)
-				{
-					draculaControl.Finish();
-				}
-				if (bossControl != null)
-				{
-					bossControl.Stop();
-				}
-                FinishButtons();
-				WWWForm form = new WWWForm();
-				form.AddField("fl_Time", (stageData.fl_StartTime + it_TimeMachineCount * 10 + (bl_TimeMachineUse ? 10 : 0) + (bl_AddTimeMachine ? 10 : 0) - fl_Time) + string.Empty);
-				form.AddField("fl_Distance", (userControl.getXPos() + (gameSort == Params.GameSort.Boss ? 0 : (it_CurrentStage * 20 * stageData.it_MapCount)))+string.Empty);
-				form.AddField("it_ComboCount", it_Combo+string.Empty);
-				form.AddField("fl_ComboGage", fl_ComboGage+string.Empty);
-				form.AddField("it_CatchUserChrIdx", it_CatchUserChrIdx+string.Empty);
-				form.AddField("it_TimeMachineCount", it_TimeMachineCount+string.Empty);
-				form.AddField("it_UserTimeMachineUse", bl_TimeMachineUse ? "1" : "0");
-				form.AddField("it_ADTimeMachineUse", bl_AddTimeMachine ? "1" : "0");
-				form.AddField("it_Bonus", it_MoneyCount+string.Empty);
-				form.AddField("it_GetItemCount", it_GetItemCount+string.Empty);
-				form.AddField("it_CatCrashCount", it_CatCrashCount+string.Empty);
-				form.AddField("st_SecretKey", stageData.st_SecretKey);
-				wwwHelper.post("GoToWorkResult_v2", null, true, form);
+				FinishRunners();
+				PostRunResult(MakeResultForm(userControl.getXPos() + (gameSort == Params.GameSort.Boss ? 0 : (it_CurrentStage * 20 * stageData.it_MapCount))));
 			});
 		}
 	}
 
 	void ShowAD(){
 		adsControl.Show ();
+	}
+
+	/// <summary>
+	/// Stops the user, enemies, dracula and boss for good, then closes the run's buttons.
+	/// </summary>
+	void FinishRunners()
+	{
+		userControl.Finish();
+		if (EnermyControlList != null)
+		{
+			for (int i = 0; i < EnermyControlList.Length; i++)
+			{
+				EnermyControlList[i].Finish();
+			}
+		}
+		if (draculaControl != null)
+		{
+			draculaControl.Finish();
+		}
+		if (bossControl != null)
+		{
+			bossControl.Stop();
+		}
+		FinishButtons();
+	}
+
+	/// <summary>
+	/// Builds the score form from the current run. The caller passes the distance, because the
+	/// endings do not all count the finished stages the same way.
+	/// </summary>
+	WWWForm MakeResultForm(float fl_Distance)
+	{
+		WWWForm form = new WWWForm();
+		// Elapsed time is the start time plus 10 for each time machine counted or flagged, minus
+		// what is left; e.g. start 60, count 1, user flag set, ad flag clear, 5 left gives
+		// 60+10+10+0-5 = 75.
+		form.AddField("fl_Time", (stageData.fl_StartTime + it_TimeMachineCount * 10 + (bl_TimeMachineUse ? 10 : 0) + (bl_AddTimeMachine ? 10 : 0) - fl_Time)+string.Empty);
+		form.AddField("fl_Distance", fl_Distance+string.Empty);
+		form.AddField("it_ComboCount", it_Combo+string.Empty);
+		form.AddField("fl_ComboGage", fl_ComboGage+string.Empty);
+		form.AddField("it_CatchUserChrIdx", it_CatchUserChrIdx+string.Empty);
+		form.AddField("it_TimeMachineCount", it_TimeMachineCount+string.Empty);
+		form.AddField("it_UserTimeMachineUse", bl_TimeMachineUse ? "1" : "0");
+		form.AddField("it_ADTimeMachineUse", bl_AddTimeMachine ? "1" : "0");
+		form.AddField("it_Bonus", it_MoneyCount+string.Empty);
+		form.AddField("it_GetItemCount", it_GetItemCount+string.Empty);
+		form.AddField("it_CatCrashCount", it_CatCrashCount+string.Empty);
+		form.AddField("st_SecretKey", stageData.st_SecretKey);
+		return form;
+	}
+
+	// Dialogs given the form through setMissionForm get the endpoint name with it and do not come
+	// through here.
+	void PostRunResult(WWWForm form)
+	{
+		wwwHelper.post("GoToWorkResult_v2", null, true, form);
 	}
 
 	//달리기가 끝나면 버튼들을 끄고 일시정지, 연타 버튼을 닫는다
